The info panel's event handlers reach their view model in two different ways: the click handlers use a safe cast, the drag handlers a null check plus a direct cast. The drag-over and drop handlers also each wrap their whole body in the same scaffolding just to mark the event handled. Please simplify this so the view model is obtained in one way and the drag handlers read straight through. Behaviour should stay as it is, including events being marked handled when something throws. One difference is fine: a click with a wrongly typed data context may fail with an InvalidCastException instead of a NullReferenceException.

The four handlers in this panel do very little themselves; each one hands a user action to InfoViewModel. What makes them awkward is how they get there. The two click handlers write (this.DataContext as InfoViewModel) and dereference the result immediately, while the drag-over handler and the drop callback compare DataContext with null and then write ((InfoViewModel)this.DataContext). That is four casts in two styles for one question, and a reader has to work out whether the styles are meant to differ.

They do differ, but only in odd cases. With a null DataContext, the click handlers throw a NullReferenceException and the drag code skips the view model call. With a DataContext of some other type, the safe cast gives null, so a click throws a NullReferenceException that says nothing about the real mistake, while the drag code throws an InvalidCastException. Nothing in the handlers suggests that the contrast is deliberate.

I want one private property, CurrentViewModel, that returns DataContext cast directly to InfoViewModel. A direct cast lets null through, so the null checks in the drag code keep their meaning. The alternative is to standardise on the safe cast, which the click handlers already use. I decide against it because a wrongly typed DataContext would then look like an absent one in the drag handlers, and a drop would silently do nothing where it throws today. The direct cast costs less: only a click on a wrongly typed context changes, from one exception to a clearer one.

The property has to read DataContext on every access and must not be stored in a field. The drop handler defers its work through BeginInvoke, and the callback looks at DataContext when it runs, not when the drop happens. If the context is replaced or cleared in between, the callback uses whatever is there at that moment. A getter that evaluates the cast each time keeps this, provided I use it inside the callback and do not capture its result beforehand. I put that in the comment, since it is easy to break later.

The second piece of clutter is the try/finally in the drag-over and drop handlers. The finally block does one thing, which is to set e.Handled to true whether or not the body throws. Setting the flag as the first statement gives the same guarantee with no block and one less level of nesting. None of the statements that follow read e.Handled, and neither CanDropFiles nor DroppedFilenames receives the event arguments, so the earlier moment makes no difference to them. A shared helper taking a delegate would also remove the repetition, but it would add a lambda around each body to replace a single assignment.

Two inputs show that drag-over stays put. With a null DataContext, the present code skips the branch, leaves e.Effects alone and ends with e.Handled true; the new code sets e.Handled to true, finds CurrentViewModel null and also leaves e.Effects alone. With an InfoViewModel whose CanDropFiles returns false, both give DragDropEffects.None and a handled event. If CanDropFiles throws, the exception still leaves the handler and the event is still marked. The canDrop local is used only once, so I fold it into the conditional expression.

For the visible difference, take a click on the information list while DataContext holds a plain string. Today the safe cast yields null and calling JumpToErrorPos throws a NullReferenceException; afterwards the getter throws an InvalidCastException that names the types. With a null DataContext the click throws a NullReferenceException both before and after. I do not add a guard there, because quietly ignoring clicks would be a new behaviour that nobody asks for.

In the drop handler the order of the remaining steps matters, so I leave it alone. The paths are read from e.Data before the main window is activated, then the callback is queued with DispatcherPriority.Normal, and both log messages keep their identifiers, levels and texts. A drop of two files still reaches DroppedFilenames as the same array of two paths. The comment about the closure stays true. The comment in the drag-over handler that explains the finally block would become false, so it has to describe the early assignment. AuditContentViewModel creates the panel with new InfoView(), and the parameterless constructor it relies on is unaffected.

A test should pin the points that a later cleanup could lose: drag-over with a null context leaves Effects untouched and the event handled, drag-over is still handled when CanDropFiles throws, and a drop whose DataContext changes before the dispatcher runs goes to the new view model. Such tests need an STA thread and a pumped dispatcher, and the drop handler also needs an Application with a main window, so part of this is probably easier to check by hand.

@@ -19,6 +19,10 @@
 {
     public partial class InfoView : UserControl
     {
+        // Null while no DataContext is set. The DataContext is read anew on each access, so a
+        // deferred callback gets the view model that is current when it runs.
+        private InfoViewModel CurrentViewModel { get { return (InfoViewModel)this.DataContext; } }
+
         public InfoView()
         {
             InitializeComponent();
@@ -28,57 +32,44 @@
 
         void informationListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            (this.DataContext as InfoViewModel).JumpToErrorPos(informationListBox.SelectedIndex);
+            CurrentViewModel.JumpToErrorPos(informationListBox.SelectedIndex);
         }
 
         private void attachmentListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            (this.DataContext as InfoViewModel).OpenAttachedFile(attachmentListBox.SelectedItem);
+            CurrentViewModel.OpenAttachedFile(attachmentListBox.SelectedItem);
         }
 
         private void attachmentListBox_DragOver(object sender, DragEventArgs e)
         {
-            try
+            // Handled is set first, so the event is marked handled even when the view model
+            // call throws.
+            e.Handled = true;
+            if (CurrentViewModel != null)
             {
-                if (this.DataContext != null)
-                {
-                    var canDrop = ((InfoViewModel)this.DataContext).CanDropFiles();
-                    e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
-                }
-            }
-            finally
-            {
-                // Handled is set in finally, so the event is marked handled even when the view
-                // model call throws.
-                e.Handled = true;
+                e.Effects = CurrentViewModel.CanDropFiles() ? DragDropEffects.Copy : DragDropEffects.None;
             }
         }
 
         private void attachmentListBox_Drop(object sender, DragEventArgs e)
         {
-            try
+            e.Handled = true;
+            var ds = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+
+            Application.Current.MainWindow.Activate();
+            // Because the view model is called through BeginInvoke, the drop handler returns
+            // before the files are processed; the path array is captured by the closure.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                var ds = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-
-                Application.Current.MainWindow.Activate();
-                // Because the view model is called through BeginInvoke, the drop handler returns
-                // before the files are processed; the path array is captured by the closure.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                Log.Msg("{569EEA90-4617-4C38-A7EA-B8D5C2B6AC23}", TLogLevel.llCritical, TLogType.ltInfo,
+                  "=> attachmentListBox_Drop..BeginInvoke");
+                if (CurrentViewModel != null)
                 {
-                    Log.Msg("{569EEA90-4617-4C38-A7EA-B8D5C2B6AC23}", TLogLevel.llCritical, TLogType.ltInfo,
-                      "=> attachmentListBox_Drop..BeginInvoke");
-                    if (this.DataContext != null)
-                    {
-                        ((InfoViewModel)this.DataContext).DroppedFilenames(ds);
-                    }
-                    Log.Msg("{2D29FF49-CEE9-4ED8-8F1E-65B704F0A641}", TLogLevel.llCritical, TLogType.ltInfo,
-                      "attachmentListBox_Drop..BeginInvoke =>");
-                }));
-            }
-            finally
-            {
-                e.Handled = true;
-            }
+                    CurrentViewModel.DroppedFilenames(ds);
+                }
+                Log.Msg("{2D29FF49-CEE9-4ED8-8F1E-65B704F0A641}", TLogLevel.llCritical, TLogType.ltInfo,
+                  "attachmentListBox_Drop..BeginInvoke =>");
+            }));
         }
     }
 }
